When sub-weld polygons are sorted into top and bottom lists during weld export, the same seam checks are written out twice, once for ISO 2553 and once for every other standard. The two copies differ only in whether the above-line or below-line weld type applies to each seam. State that difference once so the copies cannot drift apart. Exported results must stay the same.

For every polygon of every weld geometry, the present code first asks whether struwalkerModel.WeldStandard is ISO_2553 and then runs one of two nearly identical if/else-if pairs. Both pairs send an UpSeam polygon to topSubWelds and a DownSeam polygon to bottomSubWelds, provided the relevant weld type is not WELD_TYPE_NONE. The only thing that varies is which type is relevant. Under ISO_2553 the upper seam is checked against TypeAbove and the lower against TypeBelow; under any other standard the two are swapped. That single fact is spread over four conditions, and a reader has to compare them term by term to find it. A fix made to one pair could easily miss the other.

The choice depends on the model and the weld, not on the polygon or the geometry, so I want to make it once, before the loops start. Two locals, one holding the type for the upper seam and one for the lower, carry the whole difference between the standards. The inner loop then needs just one pair of conditions. A short comment beside the locals records the rule, because the swap looks like a mistake to anyone who does not expect it.

I considered pulling the test into a helper that takes the position and the standard, but it would have a single caller and would still have to return which list to use. Swapping the lists rather than the types would be wrong: the seam position always decides the list, and the standard only decides which type can suppress it. Keeping the type choice separate from the position check preserves that distinction.

Take a weld with TypeAbove set to WELD_TYPE_FILLET and TypeBelow set to WELD_TYPE_NONE. Under ISO_2553 the present code adds an UpSeam polygon to topSubWelds and drops a DownSeam one. With the new locals, the upper type is the fillet and the lower is none, so the outcome is identical. Under AISC_14 the present code takes the else branch, drops the UpSeam polygon and adds the DownSeam one to bottomSubWelds. The new locals become none for the upper seam and fillet for the lower, which again gives the same result. A position that is neither UpSeam nor DownSeam still matches nothing, and polygons keep their order within each list.

One small difference is that the standard and both types are now read once, even when there are no geometries. These are probably plain property reads, so I expect nothing observable from that. ProcessWeld keeps its signature, so the places that pass it a weld, the model and the source model are unaffected. A useful test would cover both standards with only one side typed, checking which list receives each seam; it probably needs a live weld object, which makes it awkward to write in isolation.

@@ -100,6 +100,11 @@
             }
             else if (teklaWeld is Tekla.Structures.Model.Weld)
             {
+                // ISO 2553 places the above-line weld on the upper seam, every other standard places the below-line weld there.
+                bool isIsoStandard = struwalkerModel.WeldStandard == StruWalker.Welding.Weld.WeldStandard.ISO_2553;
+                var upSeamWeldType = isIsoStandard ? teklaWeld.TypeAbove : teklaWeld.TypeBelow;
+                var downSeamWeldType = isIsoStandard ? teklaWeld.TypeBelow : teklaWeld.TypeAbove;
+
                 var teklaWeldGeometries = teklaWeld.GetWeldGeometries();
                 foreach (TeklaWeldGeometry weldGeometry in teklaWeldGeometries)
                 {
@@ -113,24 +118,12 @@
                             polygon[i] = struwalkerWeldingSystem.PositionLocalToGlobal(pos);
                         }
 
-                        if (struwalkerModel.WeldStandard == StruWalker.Welding.Weld.WeldStandard.ISO_2553)
-                        {
-                            if (weldGeometry.Position == TeklaWeldSeamPosition.UpSeam
-                                && teklaWeld.TypeAbove != TeklaWeldType.WELD_TYPE_NONE)
-                                topSubWelds.Add(polygon);
-                            else if (weldGeometry.Position == TeklaWeldSeamPosition.DownSeam
-                                   && teklaWeld.TypeBelow != TeklaWeldType.WELD_TYPE_NONE)
-                                bottomSubWelds.Add(polygon);
-                        }
-                        else
-                        {
-                            if (weldGeometry.Position == TeklaWeldSeamPosition.UpSeam
-                                && teklaWeld.TypeBelow != TeklaWeldType.WELD_TYPE_NONE)
-                                topSubWelds.Add(polygon);
-                            else if (weldGeometry.Position == TeklaWeldSeamPosition.DownSeam
-                                   && teklaWeld.TypeAbove != TeklaWeldType.WELD_TYPE_NONE)
-                                bottomSubWelds.Add(polygon);
-                        }
+                        if (weldGeometry.Position == TeklaWeldSeamPosition.UpSeam
+                            && upSeamWeldType != TeklaWeldType.WELD_TYPE_NONE)
+                            topSubWelds.Add(polygon);
+                        else if (weldGeometry.Position == TeklaWeldSeamPosition.DownSeam
+                               && downSeamWeldType != TeklaWeldType.WELD_TYPE_NONE)
+                            bottomSubWelds.Add(polygon);
                     }
                 }
             }
